When a group has been checked wrong and its correct answers are showing, running check-all grades the revealed answers instead of the player's own letters, so a wrong group can turn correct. Check-all should always judge what the player entered. A group showing its answers should go back to the player's letters, with its show-correct toggle off, and still count as wrong.

Check deselects the cells and goes straight on to grading, without asking whether the show-correct toggle is on. That is safe for a group graded for the first time, because nothing has been revealed yet. It is not safe when the group is graded a second time while its answers are showing. A single press on an already checked group unchecks it, so that route is harmless, but check-all probably reaches Check for every group that is not disabled, including one already marked wrong.

Take a group whose word is CAT where the player typed CAR. The first check marks it wrong and offers the toggle, and the player turns it on, so the cells read CAT. If check-all runs now, the present lines grade the cells as they stand. A cell's isCorrect most likely compares the letter it displays, which still has to be confirmed in the cell class, so all three cells pass and the group turns correct. With the new lines the cells return to CAR before grading, the third cell fails, and the group stays wrong with its toggle switched off.

UnCheck already knows how to leave the revealed state: if showCorrectButton.isSelected is true, it calls RevertFromCorrect on every cell, sets the button back to blue and clears isSelected. Check needs exactly those steps, so I move them unchanged into a private HideRevealedAnswers and call it from both methods. In UnCheck the call sits where the block was, before the toggle object is deactivated, so unchecking behaves as it does today. The alternative is to remember the first result and return it for a group that is already checked. That would leave the answers on screen, but it adds state that must be cleared whenever the group is unchecked, and a stale value would produce the same kind of wrong verdict. Grading the player's letters afresh needs no extra state.

The call has to come first in Check, ahead of the loop that deselects the cells and makes them unclickable. That way, whatever a cell does when it reverts, locking still has the last word, and any refresh of the solo button triggered by a changing letter comes before the verdict is put on it. When the toggle is off, the helper does nothing, so an ordinary first check gives the same result as now. The one visible difference is that check-all hides answers that were being shown; the player can turn them on again, since the group is still wrong.

A test should fill a group with one wrong letter, check it, reveal the answers and then run check-all. It should pin down that the group is still wrong, that the cells show the player's letters and that showCorrectButton.isSelected is false. A second case should uncheck a group while its answers are showing and confirm that the player's letters come back, since that path now goes through the shared helper.

@@ -89,27 +89,38 @@
         {           
             MyCells[i].Enable();
         }
-        if(showCorrectButton.isSelected)
-        {
-            for (int i = 0; i < MyCells.Count; i++)
-            {
-                MyCells[i].RevertFromCorrect();
-               
-            }
-            showCorrectButton.SetButtonColorToBlue();
-            showCorrectButton.isSelected = false;
-
-        }
+        HideRevealedAnswers();
 
         showCorrectButton.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Cells are deselected and made unclickable before grading. Grading stops at the first wrong
-    /// cell, which turns the button wrong and shows the show-correct toggle.
+    /// Puts the player's own letters back and resets the show-correct toggle. Does nothing while
+    /// the toggle is off.
+    /// </summary>
+    void HideRevealedAnswers()
+    {
+        if (!showCorrectButton.isSelected)
+        {
+            return;
+        }
+        for (int i = 0; i < MyCells.Count; i++)
+        {
+            MyCells[i].RevertFromCorrect();
+        }
+        showCorrectButton.SetButtonColorToBlue();
+        showCorrectButton.isSelected = false;
+    }
+
+    /// <summary>
+    /// Revealed answers are hidden first, so a group that is checked again is graded on the
+    /// player's letters. Cells are deselected and made unclickable before grading. Grading stops at
+    /// the first wrong cell, which turns the button wrong and shows the show-correct toggle.
     /// </summary>
     bool Check()
     {
+        HideRevealedAnswers();
+
         for (int i = 0; i < MyCells.Count; i++)
         {
             MyCells[i].Deselect();
